The library page sorts newest first when it opens, and one issue whose date text cannot be read as a date makes that sort throw, so the whole library suffers for one bad record. Unreadable, empty or missing dates should simply put the issue after all dated ones, by name, in both the library and the archive. Dates the phone's regional format rejects but the invariant format accepts should still count. Tapping such an issue should open the reader with its date text passed intact, or blank when there is none. Ordering of currently readable dates must not change.

The newest-first case of SortCollections reads IssueDate with Convert.ToDateTime in three separate passes, for day, month and year, and does that for both collections. Convert.ToDateTime on a string follows the current culture and throws FormatException when the text is not a date. The exception comes out of the key selector, so a single bad record aborts the ordering of every issue. The archive is sorted in the same case, so a bad date there does the same harm even when the active list is clean.

The timing makes it worse. sortMode starts at 0, which is ReverseChronoSort, so this is the order a new page opens in. The bookmarks page and the URI mapper both send users to this page, and neither asks for another order. LoadData is async void, and if it is where the first sort happens, as is probably the case, no caller can catch what escapes from it. The user then probably loses the app rather than the position of one issue.

Magazine issues invite this kind of text. A quarterly may carry "Spring 2014" where a weekly carries a full date. Under the present lines that string reaches Convert.ToDateTime and throws, and the list is never ordered. Under the new lines it fails both parse attempts, gets DateTime.MinValue as its day, and lands after every dated issue. The remaining issues come out in the order their own dates call for.

Culture is the second source of trouble. On a phone set to British English, "03/14/2014" asks for month 14 and throws today, although the same text reads well on an American phone. With the new lines the current culture is still tried first and refuses it, then the invariant culture reads it as 14 March 2014, and the issue sorts among its neighbours. Sending it to the end would be safe, but would throw away a date that is plainly there.

The order of those two attempts matters. DateTime.TryParse without a provider uses the current culture, the same as Convert.ToDateTime, so any text that parses today gives the same value tomorrow. Starting with the invariant culture would silently turn "03/04/2014" on that British phone from 3 April into 4 March and reshuffle lists that work now. The price is that a feed written month first is still misread for small day numbers there. That weakness exists already, and I cannot settle it without knowing the feed's format.

For the unreadable case I return DateTime.MinValue instead of a nullable date. Convert.ToDateTime already gives that value for a null string, so an issue with no date at all sorts last today without any exception. Using the same value puts empty, garbled and missing dates in one group with the treatment the missing ones have now. In a descending sort the smallest value falls at the end, so no separate key for having a date is needed.

I could wrap the sort in a try and catch and leave the collections unsorted on failure. That prevents the exception, but one bad record still costs the user the order of the whole library. I could also filter out issues whose date does not parse, but then something the user owns disappears from the page without explanation. Giving the record a defined place is the only one of these that loses nothing.

Swapping a tolerant parser into the six existing selectors would work too, but it keeps the same rule written out twice and parses each date three times. I prefer one helper that orders a collection and is used for both lists, so that the library and the archive cannot drift apart on what an undated issue means. The parsing sits in its own small method, because that is where the tolerance lives and where the culture question is answered.

Replacing the stacked passes must not alter the order. Today the last pass wins and stability keeps the earlier ones, which amounts to year, month and day descending, then name ascending. Comparing the Date part of the value descending gives the same year, month and day ranking in one key, and ThenBy on PublicationDisplayName supplies the name order for ties. Dropping the time of day is deliberate: the present code never looks at it, so two issues on one day with different times must still fall back to their names.

Once such an issue survives the sort, the user can tap it, so NavigateTo has to cope as well. It calls Replace directly on IssueDate, which throws for a null date. That is reachable already, since a null date gets through the sort. The new line substitutes an empty string and still sends coverDate. I keep the parameter instead of leaving it out because the reader page may look it up by key. Whether it accepts an empty value still has to be checked there.

The same line also puts the date into the query string unescaped, while the name, the title and the thumbnail around it go through Uri.EscapeDataString. For a plain date that hardly matters. For the texts this work lets through it does: "July & August 2014" would end coverDate at the ampersand and leave a stray fragment before thumbnail. With escaping it travels as "July%20%26%20August%202014", one value. Commas are still stripped first, as they are now.

Escaping also touches ordinary dates, so I want to be sure it is harmless. "March 14, 2014" goes out today as "March 14 2014" and will go out as "March%2014%202014". The neighbouring pubDate value is already escaped in the same way, so the reader probably receives decoded text for both. If it parses the address by hand in some place, that needs a look. Name, title and thumbnail keep their present handling, because the need here is about dates only.

A test should pin down the order first. Given "Spring 2014", an empty string, a null and two real dates, the real ones come out newest first and the other three follow by name, in either collection. A second case should hold two issues on the same day with names B and A and expect A before B. A third should set a British culture and check that "03/14/2014" sorts as 14 March while "03/04/2014" remains 3 April.

For navigation, the cases are a null date, which should yield an empty coverDate followed by an intact thumbnail parameter, and the ampersand text, which should come back whole after decoding. The comments need care too: the one in the sort case warns about FormatException, and the one above NavigateTo lists what is escaped, and both would be untrue if left alone. The new import is System.Globalization, for CultureInfo and DateTimeStyles.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Sort modes, cycled in this order by Sort_Click. sortMode starts at 0, so a new page
-        /// opens in reverse-chronological order.
+        /// opens in reverse-chronological order. In that order, issues whose date is missing or
+        /// cannot be read come after all dated ones.
         /// </summary>
         private const int ReverseChronoSort = 0;
         private const int AlphaSort = 1;
@@ -116,30 +118,17 @@
         /// <summary>
         /// Rebuilds both collections as new sorted instances according to sortMode. Callers must
         /// rebind ItemsSource afterwards. Any other sortMode value leaves both collections
-        /// unchanged.
+        /// unchanged. An issue with a bad date is still listed and does not stop the sort.
         /// </summary>
         private void SortCollections()
         {
             switch (this.sortMode)
             {
                 case LibraryPage.ReverseChronoSort:
-                    // Each OrderBy or OrderByDescending call starts a new primary sort, but LINQ's
-                    // sort is stable. The last key, Year, wins, and ties keep the order from the
-                    // earlier passes: month, then day, both descending, then name ascending. For
-                    // example, "B" and "A" with the same date come out A then B, and both come
-                    // before an issue from an earlier year, whatever its month. IssueDate is
-                    // parsed with Convert.ToDateTime under the current culture, and a string it
-                    // cannot parse throws FormatException.
-                    libraryCollection = this.libraryCollection.OrderBy(IssueInfo => IssueInfo.PublicationDisplayName)
-                        .OrderByDescending(IssueInfo => Convert.ToDateTime(IssueInfo.IssueDate).Day)
-                        .OrderByDescending(IssueInfo => Convert.ToDateTime(IssueInfo.IssueDate).Month)
-                        .OrderByDescending(IssueInfo => Convert.ToDateTime(IssueInfo.IssueDate).Year).ToObservableCollection();
-
-                    // Same four-pass ordering, applied to the archive list.
-                    archiveCollection = this.archiveCollection.OrderBy(IssueInfo => IssueInfo.PublicationDisplayName)
-                        .OrderByDescending(IssueInfo => Convert.ToDateTime(IssueInfo.IssueDate).Day)
-                        .OrderByDescending(IssueInfo => Convert.ToDateTime(IssueInfo.IssueDate).Month)
-                        .OrderByDescending(IssueInfo => Convert.ToDateTime(IssueInfo.IssueDate).Year).ToObservableCollection();
+                    // Both lists share one ordering, so an undated issue is treated the same way
+                    // in the library and in the archive.
+                    libraryCollection = SortNewestFirst(this.libraryCollection);
+                    archiveCollection = SortNewestFirst(this.archiveCollection);
 
                     break;
                 case LibraryPage.AlphaSort:
@@ -156,6 +145,45 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns a new collection ordered by issue day, newest first, then by name ascending. For
+        /// example, "B" and "A" with the same date come out A then B, and both come before an issue
+        /// from an earlier year, whatever its month. Issues without a readable date come last, also
+        /// by name.
+        /// </summary>
+        private static ObservableCollection<IssueInfo> SortNewestFirst(ObservableCollection<IssueInfo> issues)
+        {
+            return issues.OrderByDescending(issue => GetIssueDay(issue))
+                .ThenBy(issue => issue.PublicationDisplayName)
+                .ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Reads the day of an issue from its IssueDate text, without the time of day. Text that is
+        /// missing, empty or not a date, such as "Spring 2014", gives DateTime.MinValue, which a
+        /// descending sort places at the end.
+        /// </summary>
+        private static DateTime GetIssueDay(IssueInfo issueInfo)
+        {
+            DateTime issueDate;
+
+            // The current culture goes first, so that an ambiguous date such as "03/04/2014" is
+            // read the way the phone's region writes it.
+            if (DateTime.TryParse(issueInfo.IssueDate, out issueDate))
+            {
+                return issueDate.Date;
+            }
+
+            // A date the region rejects may still be valid in the invariant format. For example,
+            // "03/14/2014" has no month 14 on a day-first phone, but is 14 March here.
+            if (DateTime.TryParse(issueInfo.IssueDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out issueDate))
+            {
+                return issueDate.Date;
+            }
+
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -665,7 +693,8 @@
 
         /// <summary>
         /// Builds the query string by plain concatenation. Commas are stripped from the name, title
-        /// and date, and the name, title and thumbnail are escaped. The reader always opens at page 1.
+        /// and date, and the name, title, date and thumbnail are escaped. An issue without a date
+        /// sends an empty coverDate. The reader always opens at page 1.
         /// For example, pubName "Foo, Bar" becomes "Foo Bar".
         /// </summary>
         private void NavigateTo(string pageName, IssueInfo issueInfo)
@@ -675,7 +704,10 @@
             sb.Append("&issueId=" + issueInfo.IssueId);
             sb.Append("&pubName=" + Uri.EscapeDataString(issueInfo.PublicationDisplayName.Replace(",", "")));
             sb.Append("&pubDate=" + Uri.EscapeDataString(issueInfo.IssueTitle.Replace(",", "")));
-            sb.Append("&coverDate=" + issueInfo.IssueDate.Replace(",", ""));
+            // The date can be missing or free text such as "July & August 2014", so it must not be
+            // able to break the query string. The parameter itself is always sent.
+            string coverDate = (issueInfo.IssueDate ?? String.Empty).Replace(",", "");
+            sb.Append("&coverDate=" + Uri.EscapeDataString(coverDate));
             sb.Append("&thumbnail=" + Uri.EscapeDataString(issueInfo.Thumbnail));
             sb.Append("&pageNum=" + 1);
             sb.Append("&showPage=true");
